Both GroupCount overloads tally items through a two-branch check-then-update that looks the key up repeatedly for every repeated item and hides a simple increment. The counting should read as one plain step with fewer lookups, while every count returned stays exactly as it is today.

Both counting loops ask dict.ContainsKey(key) first and then branch: a known key gets dict[key]++, a new one gets dict.Add(key, 1). The increment is itself a read followed by a write, so a repeated key is looked up three times and a new key twice. The two branches also say one thing in two ways, since a first sighting is just an increment from zero. In the second loop, key is only another name for item.

I want a single TryGetValue followed by one indexer assignment. When the key is absent, TryGetValue sets its out value to the default, which for int is 0, so writing count + 1 covers the first sighting and every later one without a branch. Ignoring the returned bool is deliberate, and a short comment should say why. I could keep the branch and only swap ContainsKey for TryGetValue, but that saves a lookup and leaves the duplication. Rebuilding the loops on LINQ grouping would collect the items of each group just to count them, which is more work than a tally needs.

Take the keys "a", "b", "a". Today the first two go through Add and the third through the increment, giving a = 2 and b = 1 with seven lookups in total. With the new form the old counts read are 0, 0 and 1, the values written are 1, 1 and 2, and the result is the same with six lookups. An empty source never enters the loop, so it still yields whatever dict holds at the start.

A null key should still fail at the first lookup, because Dictionary rejects null in TryGetValue just as it does in ContainsKey. Signatures do not move, so callers need no adjustment. Tests should pin down a mix of repeated and single items for both overloads, an empty source, and the exception for a null key.

@@ -819,14 +819,9 @@
             foreach (var item in src)
             {
                 TKey key = generateKey(item);
-                if (dict.ContainsKey(key))
-                {
-                    dict[key]++;
-                }
-                else
-                {
-                    dict.Add(key, 1);
-                }
+                // count is 0 when the key has not been seen yet.
+                dict.TryGetValue(key, out var count);
+                dict[key] = count + 1;
             }
             return dict;
         }
@@ -837,15 +832,9 @@
 
             foreach (var item in src)
             {
-                var key = item;
-                if (dict.ContainsKey(key))
-                {
-                    dict[key]++;
-                }
-                else
-                {
-                    dict.Add(key, 1);
-                }
+                // count is 0 when the item has not been seen yet.
+                dict.TryGetValue(item, out var count);
+                dict[item] = count + 1;
             }
             return dict;
         }
